The intensity text box on a channel row can be left showing something other than what is stored. Typing "42.7" stores 43000 while the box keeps "42.7", and typing 150 one digit at a time leaves 15 percent stored under a box that says 150. There is also no way to back out of a mistyped value or to nudge it from the keyboard. The box should show the real percentage once the user presses Enter or leaves it, Escape should bring back the earlier intensity, and Up/Down and Page Up/Page Down should change it by 1 and 10 percent. Read-only rows must stay untouched.

The intensity box applies text as it is typed. LabelIntensity_TextChanged pushes any number from 0 to 100 into trackBarIntensity under updatingFromLabel, and that flag keeps the slider handler from rewriting the text. This is right while someone is typing, because having the text replaced mid-word would be maddening. The trouble is that nothing marks the end of typing, so whatever is in the box when the user walks away simply stays there.

Two inputs show the gap. If I type "42.7" over "50%", the stored intensity ends at 43000 and the box still reads "42.7". If I type 150 digit by digit, "1" and "15" are both in range and are applied, then "150" fails the upper bound and is ignored. The slider stays at 15 with 15000 stored, while the box reads "150". The second case is worse, since the text looks like an accepted value and is ten times the real one.

I want a definite end to an entry: Enter, or focus leaving the box. At that point the text becomes the slider's value rounded to a whole percent with the percent sign, which is the form the slider handler already writes. Under the new lines the first example settles to "43%" and the second to "15%". I considered turning 150 into 100 instead, but that would change which values the box accepts and would still leave "abc" unanswered. Showing what is stored is honest for every kind of bad text, and the keys I am adding make correcting it cheap.

Rewriting the text raises TextChanged again, which is harmless and even useful. For "43%" the handler drops the sign, parses 43 and moves the slider from 42.7 to 43, so slider, text and stored value all agree. For text that never parsed, the slider is already at the value being written, so nothing moves and nothing is stored.

Escape needs a memory of where the entry started, so I record the text, the slider position and the intensity when the box gains focus. The intensity has to be kept separately. DisplaySlider divides by 1000 in a way that shows 55500 as 55, so rebuilding from the slider would bring back 55000 and quietly lose half a percent. Restoring the recorded number gives 55500 back.

The restore has to put the text and slider back without the slider handler storing a rounded value on the way. updatingFromModel already does that for DisplaySlider, so I reuse it and widen its comment rather than invent a third flag. The text goes in first and the slider after it, because the text handler moves the slider itself and the recorded position should win. The intensity is written last.

For stepping, I start from the rounded slider value, add the step and clamp to 0 and 100. From 95, Page Up gives 100 rather than being refused, and Down at 0 stays at 0. After a typed "42.7", Up gives 44, because the step starts from 43. The slider assignment goes through the ordinary handler, so stepping stores and marks the document dirty like any other slider edit. I still write the text explicitly afterwards, since an assignment that does not change the slider raises no event and could leave odd text behind at either end.

The keys have to be caught in PreviewKeyDown, because a text box can consume arrow keys itself before an ordinary KeyDown handler sees them. I only act when no modifier is held, so Shift and Ctrl combinations keep their usual editing meaning. Setting Text sends the caret to the start, so the key paths put it back just before the percent sign, where the next digit naturally goes.

Enter and Escape may also matter to whatever hosts the row, for instance a dialog with default and cancel buttons. I leave Enter unhandled, so such a button still gets it after the text has settled. Escape is marked handled only when there was something to undo; a second Escape passes through and can close the dialog as before. That check compares the intensity as well as the text, because Up followed by Down from a stored 55500 returns to "55%" while leaving 55000 stored.

For the start and end of an entry I use GotFocus and LostFocus rather than their keyboard-focus counterparts. Opening the box's own context menu to paste moves keyboard focus but not logical focus, and I do not want "42.7" settled halfway through that. The cost is that switching to another window does not settle the text, which seems acceptable because the value itself is stored as it is typed.

Rows that cannot be edited need care. The focus and key handlers do nothing when labelIntensity is read-only, so no keystroke changes such a row and no entry begins there. I also settle only when the text differs from what it was on entry. A row whose box has not been filled from the model could hold some other default text, and merely tabbing through it should neither rewrite that text nor touch the intensity.

DisplaySlider can also run while an entry is open, probably when the row is loaded again. The recorded values would then belong to the previous state, and Escape would bring them back over the freshly shown ones. Taking a new record there, only if an entry is active, closes that hole. Enter takes a new record too, so a later Escape goes back to the accepted value and not to the one before it.

Escape does not clear the dirty mark. Typing has already set it, and other edits may have set it for their own reasons, so clearing it from here could hide unsaved work. A needless save prompt is the safer mistake. I hook the three events in the constructor, next to the other setup, which keeps the whole behaviour in one place and leaves the existing markup alone.

Tests should pin down the stored value together with the text: "42.7" then Enter gives 43000 and "43%", 150 typed by digit then focus loss gives 15000 and "15%", and Escape from a starting 55500 restores exactly 55500. They should also check both clamps, that tabbing through an untouched box changes nothing, that a read-only box ignores all six keys, and that Escape is left unhandled when there is nothing to undo.

@@ -5,6 +5,8 @@
  * controls from them and picks the button's icon from the zone's or group's output capabilities.
  * Slider and text box edits write back to ChannelAttribute.Intensity in thousandths of a percent
  * and mark the document dirty, and two flags stop model loads and typed text from echoing back.
+ * In the text box, Enter or leaving the box rewrites the text to the percentage in effect, Escape
+ * brings back the intensity from before the entry, and Up/Down and Page Up/Page Down step it.
  * The button only raises OnAdditionalSettingsButtonClicked for the host to handle.
  */
 namespace PC_Config_Software.CustomControls {
@@ -46,7 +48,7 @@
         private readonly bool displayOnly;
 
         /// <summary>
-        /// True only while DisplaySlider copies the model into the slider and label, so
+        /// True only while DisplaySlider or RestoreIntensityEntry sets the slider and label, so
         /// Slider_ValueChanged returns early. The label's TextChanged runs inside the same window,
         /// so the slider update it chains is ignored too.
         /// </summary>
@@ -57,6 +59,30 @@
         /// Slider_ValueChanged stores the intensity but does not overwrite the text being typed.
         /// </summary>
         private bool updatingFromLabel;
+
+        // Range accepted from the text box and the keyboard steps, in percent.
+        private const double MinimumPercent = 0;
+        private const double MaximumPercent = 100;
+
+        // Up/Down use the small step, Page Up/Page Down the large one, in percent.
+        private const double SmallStepPercent = 1;
+        private const double LargeStepPercent = 10;
+
+        /// <summary>
+        /// Text of the intensity box when the current entry began, or null when no entry is active.
+        /// </summary>
+        private string intensityEntryText;
+
+        /// <summary>
+        /// Slider position when the current entry began.
+        /// </summary>
+        private double intensityEntrySlider;
+
+        /// <summary>
+        /// Stored intensity when the current entry began. Kept apart from the slider position,
+        /// which does not show fractions of a percent.
+        /// </summary>
+        private int intensityEntryValue;
 
         /// <summary>
         /// No control values are set here; everything waits for ChannelSlider_Loaded, so the
@@ -69,6 +95,10 @@
             ChannelAssignment = channelAssignment;
             ChannelAttribute = channelAttribute;
             displayOnly = display;
+
+            labelIntensity.GotFocus += LabelIntensity_GotFocus;
+            labelIntensity.LostFocus += LabelIntensity_LostFocus;
+            labelIntensity.PreviewKeyDown += LabelIntensity_PreviewKeyDown;
         }
 
         public ChannelAssignmentModel ChannelAssignment { get; set; }
@@ -83,6 +113,11 @@
             trackBarIntensity.Value = ChannelAttribute.Intensity / 1000;
             labelIntensity.Text = ChannelAttribute.Intensity / 1000 + @"%";
             updatingFromModel = false;
+
+            // An entry still open would otherwise let Escape bring back values from before this load.
+            if (intensityEntryText != null) {
+                RememberIntensityEntry();
+            }
 
             // Editability follows displayOnly here for dimming channels; non-dimming and shade
             // channels keep their XAML defaults until the include box sets them.
@@ -110,7 +145,7 @@
                 // Writing the label raises LabelIntensity_TextChanged, which parses "43%" back to
                 // 43 and sets the slider under updatingFromLabel, so the value settles without the
                 // text being rewritten again.
-                labelIntensity.Text = Math.Round(trackBarIntensity.Value) + @"%";
+                ShowSliderPercent();
             }
 
             // Values set by DisplaySlider while loading are ignored above, so loading the control
@@ -305,6 +340,121 @@
             stk.Background = Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Writes the slider's value into the text box as a whole percent.
+        /// </summary>
+        private void ShowSliderPercent() {
+            labelIntensity.Text = Math.Round(trackBarIntensity.Value) + @"%";
+        }
+
+        /// <summary>
+        /// Records the state that Escape returns to.
+        /// </summary>
+        private void RememberIntensityEntry() {
+            intensityEntryText = labelIntensity.Text;
+            intensityEntrySlider = trackBarIntensity.Value;
+            intensityEntryValue = ChannelAttribute.Intensity;
+        }
+
+        /// <summary>
+        /// Replaces typed text with the percentage in effect. Text that was not changed during the
+        /// entry is left alone, so only passing through the box has no effect.
+        /// </summary>
+        private void SettleIntensityText() {
+            if (intensityEntryText == null || labelIntensity.Text == intensityEntryText) {
+                return;
+            }
+
+            ShowSliderPercent();
+        }
+
+        /// <summary>
+        /// Puts back the text, slider and intensity from the start of the entry. Returns false when
+        /// there is nothing to undo. The document stays dirty if the entry made it so.
+        /// </summary>
+        private bool RestoreIntensityEntry() {
+            if (intensityEntryText == null ||
+                (labelIntensity.Text == intensityEntryText && ChannelAttribute.Intensity == intensityEntryValue)) {
+                return false;
+            }
+
+            // The text goes first because its TextChanged handler moves the slider as well.
+            updatingFromModel = true;
+            labelIntensity.Text = intensityEntryText;
+            trackBarIntensity.Value = intensityEntrySlider;
+            updatingFromModel = false;
+
+            ChannelAttribute.Intensity = intensityEntryValue;
+            PlaceCaretBeforePercent();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the intensity by the given number of percent, stopping at the ends of the range.
+        /// </summary>
+        private void StepIntensity(double step) {
+            double target = Math.Round(trackBarIntensity.Value) + step;
+            trackBarIntensity.Value = Math.Max(MinimumPercent, Math.Min(MaximumPercent, target));
+
+            // At either end the slider may not move and raises no event, so the text is set here too.
+            ShowSliderPercent();
+            PlaceCaretBeforePercent();
+        }
+
+        private void PlaceCaretBeforePercent() {
+            // Setting Text moves the caret to the start; the next digit belongs before the % sign.
+            labelIntensity.CaretIndex = Math.Max(0, labelIntensity.Text.Length - 1);
+        }
+
+        private void LabelIntensity_GotFocus(object sender, RoutedEventArgs e) {
+            if (!labelIntensity.IsReadOnly) {
+                RememberIntensityEntry();
+            }
+        }
+
+        private void LabelIntensity_LostFocus(object sender, RoutedEventArgs e) {
+            SettleIntensityText();
+            intensityEntryText = null;
+        }
+
+        /// <summary>
+        /// A preview handler, so the keys are seen before the text box uses them for itself.
+        /// </summary>
+        private void LabelIntensity_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (labelIntensity.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Up:
+                    StepIntensity(SmallStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepIntensity(-SmallStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepIntensity(LargeStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepIntensity(-LargeStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Left unhandled so a default button in the host still reacts to Enter.
+                    SettleIntensityText();
+                    PlaceCaretBeforePercent();
+                    RememberIntensityEntry();
+                    break;
+                case Key.Escape:
+                    // With nothing to undo, Escape goes on to the host.
+                    e.Handled = RestoreIntensityEntry();
+                    break;
+            }
+        }
+
         private void LabelIntensity_TextChanged(object sender, TextChangedEventArgs e) {
             string check = labelIntensity.Text;
             // Only the last character is dropped, so "50%" becomes "50"; text with % anywhere else
@@ -318,8 +468,8 @@
 
                 // Unparsable, empty or out-of-range text is ignored, leaving the slider and stored
                 // intensity unchanged. Decimals are accepted here but rounded when stored, so
-                // "42.7" stores 43000 while the text stays as typed.
-                if (convertTo_Double >=0 && convertTo_Double <= 100) {
+                // "42.7" stores 43000 while the text stays as typed until the entry ends.
+                if (convertTo_Double >= MinimumPercent && convertTo_Double <= MaximumPercent) {
                     // Setting Value triggers Slider_ValueChanged, which leaves this text as typed.
                     updatingFromLabel = true;
                     trackBarIntensity.Value = convertTo_Double;
